The publish-lock dialog assumes every record sits in a container that can be admitted. If none does, assigning the records throws and the dialog is unusable. It should accept such records, leave the container captions blank, and let the view tell that this admission is unavailable. An admission the records do not allow must not count towards continuing or reach the result, and the admit-container button should then leave the dialog open.

The Continue text also goes stale: it keeps the last option switched on, even after that option is switched off. It should always describe what Continue will do, with any admission taking precedence.

The dialog has two jobs that meet in the Continue button: it works out from the records which admissions are possible, and it turns the chosen options into a caption and a result. In both places the present code relies on something that need not hold, so the user can be offered something the dialog cannot do, or be told something it will not do.

The harder failure is on the L1 side. The caption code splits on whether there is more than one admittable L1, and the other branch covers one or none. Its own comment says it relies on at least one, because it reads element 0 of both lists. With none, `l1Types[0]` indexes an empty list and throws `ArgumentOutOfRangeException`. The exception escapes through the assignment of `RecordsToPublish`, and since the L2 captions come afterwards, they are never computed either.

Take one record with a page P7 still to be admitted and no admittable container. Today the records caption is set and then the exception leaves the method. With the new lines `CanAdmitL1` is false, both L1 captions are empty, `CanAdmitL2` is true and the L2 caption reads "page P7". The user can still admit the page, turn the lock off or ignore it, which are all sensible answers for such a record.

L2 already has a notion of availability in `CanAdmitL2`, which is true only when something remains to admit. L1 has no counterpart, and that is the real gap behind the index error. Returning early from the L1 code with blank captions would stop the exception, but the option and the button would still look available. I therefore give L1 the same kind of flag, public so that the view can bind to it.

That makes the two levels parallel, and the record handling reads better as one small method per level. Each decides availability first, clears its captions when there is nothing to name, and otherwise words them as today. A container labelled Box with barcode B1 still gives "all of box B1" and "Full Box", two boxes still give "2 Boxes", and mixed types still say "Exhibits". On the L2 side "these exhibits", "these pages" and "page P7" are unchanged too.

The separate branch for an empty set of records then has no work left. Only the "none." text is special; both levels find nothing and clear themselves. This also settles a small leftover: the present branch clears the two option captions but leaves `AdmitL1ButtonCaption` with whatever it held before, so a button could go on saying "Full Box" after the records are gone. Now it becomes empty.

The second weakness is the Continue caption. Each option setter writes a caption only when its value turns true, and the comment in the L2 setter admits that switching off leaves the text alone. The caption is therefore a record of the last click and not a description of the current choice. Meanwhile `Continue` builds its result from the flags as they stand, so the two can drift apart.

An example shows it. The ignore option is on when the dialog appears, so the button says "Publish Anyway". Switching on `MarkL2AsAdmitted` gives "Admit and Publish". Switching it off again while ignore stays on leaves "Admit and Publish" on a button whose result has `AdmitPublished` false. With the caption computed from the flags, it goes back to "Publish Anyway".

Order matters in the other direction as well. If an admission is on and the lock is then turned off, the present caption becomes "Publish", although the result still admits. I could patch the setters with an else branch each, but every one would need to know about the other three. A single method that looks at all the options is simpler, and each setter just calls it. An admission comes first, because the result carries it whatever else is chosen. Next, turning the lock off outranks ignoring it, as there is then no lock left to override, so that reads "Publish". Ignore alone reads "Publish Anyway", and with nothing chosen the text is "Publish", with Continue disabled.

Availability has to feed into this too. An admit flag can be on while the records offer nothing to admit, either because the view does not disable the option or because the records change afterwards. I considered clearing the flag when that happens, or refusing it in the setter. Clearing throws away the user's choice, and refusing makes the outcome depend on whether the records or the flag are set first. Instead an admission counts only when its flag is on and the records allow it, and the caption, `CanContinue` and the result all use that same test.

Consequently the setters of `CanAdmitL1` and `CanAdmitL2` must refresh the caption and raise `CanContinue` when they change, since both now depend on them. A visible effect is that `MarkL2AsAdmitted` alone, with no L2 to admit, no longer enables Continue. That is right: the button would otherwise promise an admission of nothing.

`AdmitL1AndContinue` ignores the option flags by design and always reports an admitted parent. The view's click handler calls it directly. With no L1 there is nothing behind that promise, and closing with publish set but no admission would slip the record past the lock without the user asking for it. So it returns a completed task and the dialog stays open, where the other options remain. The handler only chains fault handling onto the returned task, so that is harmless to it. The markup probably still needs a binding to hide or disable the button, which has to be followed up separately.

Tests should pin down the record without an admittable container: the assignment does not throw, `CanAdmitL1` is false, the L1 captions are empty, the L2 caption is still right, and `AdmitL1AndContinue` does not close. They should move from a boxed record to an empty set and check that the button caption clears. For the caption, they should switch options on and off in different orders and compare the text with the result of `Continue`, including an admit flag set before the records allow it. The existing wordings for one, several and mixed containers deserve a case each, since that code is rearranged around them.

@@ -3,8 +3,9 @@
  * their admittable containers, tracks which of four options the user has switched on, and closes
  * with a PublishLockDialogResult. Setting RecordsToPublish recomputes every caption through
  * OnRecordsChanged. When the view appears the ignore option is switched on, which enables Continue
- * at once. Each option setter updates ContinueCaption and re-raises CanContinue, so the button
- * text follows whichever option was last switched on.
+ * at once. An admit option counts only while the records hold something to admit at that level.
+ * Every change of an option or of what can be admitted goes through UpdateContinue, so the button
+ * text always describes what Continue will do.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -12,6 +13,7 @@
 using OblaRo.Models;
 using Humanizer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,11 +53,11 @@
         private bool _turnOffPublishLock;
         private bool _ignorePublishLock;
 
+        bool _canAdmitL1;
         bool _canAdmitL2;
 
         /// <summary>
-        /// Continue button captions; each option setter picks one of these when that option is
-        /// switched on.
+        /// Continue button captions; UpdateContinue picks the one that fits the options in force.
         /// </summary>
         private readonly string ContinueCaption_Publish = "Publish";
         private readonly string ContinueCaption_PublishAnyway = "Publish Anyway";
@@ -85,22 +87,27 @@
         // send the result back to the caller
         public Task Continue()
         {
-            // Passes the admit and lock flags as the user left them; IgnorePublishLock has no
-            // field in the result, so choosing only it yields a publish with nothing admitted.
+            // An admission the records do not allow is left out even when its option is on.
+            // IgnorePublishLock has no field in the result, so choosing only it yields a publish
+            // with nothing admitted.
             var result = new PublishLockDialogResult(
                 publish: true,
-                admitPublished: MarkL2AsAdmitted,
-                admitParent: MarkL1AsAdmitted,
+                admitPublished: AdmitsL2,
+                admitParent: AdmitsL1,
                 turnOffPublishLock: TurnOffPublishLock
             );
             return TryClose(result);
         }
 
         /// <summary>
-        /// Admits the L1 container and publishes, whatever state the option flags are in.
+        /// Admits the L1 container and publishes, whatever state the option flags are in. With no
+        /// L1 to admit the dialog stays open, so that nothing is published unadmitted by mistake.
         /// </summary>
         public Task AdmitL1AndContinue()
         {
+            if (!CanAdmitL1)
+                return Task.CompletedTask;
+
             var result = new PublishLockDialogResult(
                 publish: true,
                 admitPublished: false,
@@ -129,19 +136,22 @@
 
             var records = recordsToPublish;
 
-            // With no records the captions are cleared and L2 admission disabled;
-            // AdmitL1ButtonCaption keeps whatever it held.
-            if (records.Count == 0)
-            {
-                RecordsCaption = "none.";
-                AdmitL2Caption = string.Empty;
-                AdmitL1Caption = string.Empty;
-                CanAdmitL2 = false;
-                return;
-            }
-
             // Duplicate barcodes are shown once, joined with line breaks.
-            RecordsCaption = records.Select(r => r.Barcode).Distinct().Join(Str.Nl, 5);
+            RecordsCaption = records.Count == 0
+                ? "none."
+                : records.Select(r => r.Barcode).Distinct().Join(Str.Nl, 5);
+
+            // With no records both levels find nothing to admit and clear their captions.
+            UpdateL1Option(records);
+            UpdateL2Option(records);
+        }
+
+        /// <summary>
+        /// Decides whether the records sit in any L1 that can be admitted, and words the L1 option
+        /// and its button.
+        /// </summary>
+        private void UpdateL1Option(IEnumerable<IMediaRecord> records)
+        {
 
             // Collects the admittable L1 relations of every record and collapses equivalent
             // duplicates, so two pages of one box yield that box once.
@@ -154,27 +164,42 @@
 
             var l1Types = allPublishableL1ds.Select(r => r.MediaType).Distinct().ToList();
 
-            // With several L1s the caption is 'all of ' plus their joined barcodes; the button
-            // reads, for two of one type labelled Box, '2 Boxes', and 'N Exhibits' when types are
-            // mixed.
-            if (allPublishableL1ds.Count > 1)
-            {
-                var l1Barcodes = allPublishableL1ds.Select(r => r.Barcode).Join(", ", " and ", 5);
-                AdmitL1Caption = $"all of {l1Barcodes}";
-                var typesCaption = l1Types.Count > 1 ? "Exhibits" : l1Types[0].GetLabel().Pluralize();
-                AdmitL1ButtonCaption = $"{allPublishableL1ds.Count} {typesCaption}";
-            }
-            else
-            {
-                // Reached with one L1 or none; it reads element 0 of both lists, so it relies on
-                // at least one admittable L1. For label Box and barcode B1 this gives 'all of box
-                // B1' and 'Full Box'.
+            // A record need not sit in an admittable L1; the option is then unavailable and there
+            // is nothing for its captions to name.
+            CanAdmitL1 = allPublishableL1ds.Count > 0;
+            if (!CanAdmitL1)
+            {
+                AdmitL1Caption = string.Empty;
+                AdmitL1ButtonCaption = string.Empty;
+                return;
+            }
+
+            // For a single L1 with label Box and barcode B1 this gives 'all of box B1' and
+            // 'Full Box'.
+            if (allPublishableL1ds.Count == 1)
+            {
                 var l1Type = l1Types[0].GetLabel();
                 var l1Barcode = allPublishableL1ds[0].Barcode;
                 AdmitL1Caption = $"all of {l1Type.ToLower()} {l1Barcode}";
                 AdmitL1ButtonCaption = $"Full {l1Type}";
-            }
-
+                return;
+            }
+
+            // With several L1s the caption is 'all of ' plus their joined barcodes; the button
+            // reads, for two of one type labelled Box, '2 Boxes', and 'N Exhibits' when types are
+            // mixed.
+            var l1Barcodes = allPublishableL1ds.Select(r => r.Barcode).Join(", ", " and ", 5);
+            AdmitL1Caption = $"all of {l1Barcodes}";
+            var typesCaption = l1Types.Count > 1 ? "Exhibits" : l1Types[0].GetLabel().Pluralize();
+            AdmitL1ButtonCaption = $"{allPublishableL1ds.Count} {typesCaption}";
+        }
+
+        /// <summary>
+        /// Decides whether any L2 among the records still has to be admitted, and words the L2
+        /// option.
+        /// </summary>
+        private void UpdateL2Option(IEnumerable<IMediaRecord> records)
+        {
             // Admittable L2 of each record that is not yet admitted; OfType drops results that are
             // not IL2Media, and equivalent duplicates collapse to one.
             var allPublishableL2ds = records
@@ -184,41 +209,55 @@
             .DistinctByEquivalence()
             .ToReadOnly();
 
-            // Enables the L2 option only when something remains to admit.
+            // Enables the L2 option only when something remains to admit. With every page or
+            // segment admitted (or none among the records) the caption is empty.
             CanAdmitL2 = allPublishableL2ds.Count > 0;
+            if (!CanAdmitL2)
+            {
+                AdmitL2Caption = string.Empty;
+                return;
+            }
 
             var l2Types = allPublishableL2ds.Select(r => r.MediaType).Distinct().ToList();
 
-            // Captions are chosen in order: mixed types, then several of one type, then at most
-            // one item.
+            // Captions are chosen in order: mixed types, then several of one type, then one item.
             if (l2Types.Count > 1)
             {
                 AdmitL2Caption = "these exhibits";
                 return;
             }
 
-            if (allPublishableL2ds.Count > 1)
-            {
-                // Three items labelled Page yield 'these pages'.
-                AdmitL2Caption = $"these {l2Types[0].GetLabel().ToLower().Pluralize()}";
-                return;
-            }
-
-            {
-                // With every page or segment admitted (or none among the records) both lists are empty.
-                var l2Type = l2Types.Select(t => t.GetLabel().ToLower()).FirstOrDefault();
-                var l2Barcode = allPublishableL2ds.FirstOrDefault()?.Barcode;
-
-                // With nothing to admit l2Type is null as well, so the caption becomes empty.
-                if (CanAdmitL2 == false)
-                {
-                    AdmitL2Caption = l2Type ?? string.Empty;
-                    return;
-                }
-
-                // One item, for instance label Page and barcode P7, gives 'page P7'.
-                AdmitL2Caption = $"{l2Type} {l2Barcode}";
-            }
+            var l2Type = l2Types[0].GetLabel().ToLower();
+
+            // Three items labelled Page yield 'these pages'; one with barcode P7 gives 'page P7'.
+            AdmitL2Caption = allPublishableL2ds.Count > 1
+                ? $"these {l2Type.Pluralize()}"
+                : $"{l2Type} {allPublishableL2ds[0].Barcode}";
+        }
+
+        /// <summary>
+        /// Words the Continue button after the options in force and re-raises CanContinue. Called
+        /// whenever an option or the availability of an admission changes.
+        /// </summary>
+        private void UpdateContinue()
+        {
+            if (AdmitsL2 || AdmitsL1)
+            {
+                // The result carries the admission whatever else is switched on, so it comes first.
+                ContinueCaption = ContinueCaption_AdmitAndPublish;
+            }
+            else if (IgnorePublishLock && !TurnOffPublishLock)
+            {
+                ContinueCaption = ContinueCaption_PublishAnyway;
+            }
+            else
+            {
+                // With the lock turned off there is nothing left to override, hence the plain
+                // caption; it also serves while no option is in force.
+                ContinueCaption = ContinueCaption_Publish;
+            }
+
+            OnPropertyChanged(nameof(CanContinue));
         }
 
         public string RecordsCaption { get => _recordsCaption; set => Notifier.SetProperty(ref _recordsCaption, value); }
@@ -226,12 +265,43 @@
         public string AdmitL1Caption { get => _admitL1Caption; set => Notifier.SetProperty(ref _admitL1Caption, value); }
         public string AdmitL1ButtonCaption { get => _admitL1ButtonCaption; set => Notifier.SetProperty(ref _admitL1ButtonCaption, value); }
         /// <summary>
-        /// Computed from the four flags, so each flag setter raises this name's change notification
-        /// itself.
-        /// </summary>
-        public bool CanContinue => MarkL2AsAdmitted || MarkL1AsAdmitted || TurnOffPublishLock || IgnorePublishLock;
+        /// Computed from the options in force, so UpdateContinue raises this name's change
+        /// notification.
+        /// </summary>
+        public bool CanContinue => AdmitsL2 || AdmitsL1 || TurnOffPublishLock || IgnorePublishLock;
         public string ContinueCaption { get => _continueCaption; set => Notifier.SetProperty(ref _continueCaption, value); }
-        public bool CanAdmitL2 { get => _canAdmitL2; set => Notifier.SetProperty(ref _canAdmitL2, value); }
+
+        // an admit option is in force only while the records allow that admission
+        private bool AdmitsL1 => CanAdmitL1 && MarkL1AsAdmitted;
+        private bool AdmitsL2 => CanAdmitL2 && MarkL2AsAdmitted;
+
+        /// <summary>
+        /// False when no record sits in an admittable L1; the view can bind the L1 option and its
+        /// button to it.
+        /// </summary>
+        public bool CanAdmitL1
+        {
+            get => _canAdmitL1;
+            set
+            {
+                if (!Notifier.SetProperty(ref _canAdmitL1, value))
+                    return;
+
+                UpdateContinue();
+            }
+        }
+
+        public bool CanAdmitL2
+        {
+            get => _canAdmitL2;
+            set
+            {
+                if (!Notifier.SetProperty(ref _canAdmitL2, value))
+                    return;
+
+                UpdateContinue();
+            }
+        }
 
         public IReadOnlyArray<IMediaRecord> RecordsToPublish
         {
@@ -255,14 +325,7 @@
                 if (!Notifier.SetProperty(ref _markL2AsAdmitted, value))
                     return;
 
-                // Switching off leaves ContinueCaption as it was, so it keeps the caption of the
-                // last option switched on.
-                if (value == true)
-                {
-                    ContinueCaption = ContinueCaption_AdmitAndPublish;
-                }
-
-                OnPropertyChanged(nameof(CanContinue));
+                UpdateContinue();
                 OnPropertyChanged();
             }
         }
@@ -274,13 +337,7 @@
                 if (!Notifier.SetProperty(ref _markL1AsAdmitted, value))
                     return;
 
-                // Uses the same caption as the L2 option.
-                if (value == true)
-                {
-                    ContinueCaption = ContinueCaption_AdmitAndPublish;
-                }
-
-                OnPropertyChanged(nameof(CanContinue));
+                UpdateContinue();
                 OnPropertyChanged();
             }
         }
@@ -292,13 +349,7 @@
                 if (!Notifier.SetProperty(ref _turnOffPublishLock, value))
                     return;
 
-                // Turning the lock off publishes without admitting, hence the plain caption.
-                if (value == true)
-                {
-                    ContinueCaption = ContinueCaption_Publish;
-                }
-
-                OnPropertyChanged(nameof(CanContinue));
+                UpdateContinue();
                 OnPropertyChanged();
             }
         }
@@ -310,13 +361,8 @@
                 if (!Notifier.SetProperty(ref _ignorePublishLock, value))
                     return;
 
-                // Switched on by OnViewAppeared, so this is the caption shown first.
-                if (value == true)
-                {
-                    ContinueCaption = ContinueCaption_PublishAnyway;
-                }
-
-                OnPropertyChanged(nameof(CanContinue));
+                // Switched on by OnViewAppeared, which gives the caption shown first.
+                UpdateContinue();
                 OnPropertyChanged();
             }
         }
